Once the device page has loaded, losing the connection to the device goes unnoticed. If a page from the device fails to load later on, for example because the phone has dropped off the device's WiFi, the WebView shows its own error page and the connection alert never appears. The app should treat such a failure like a failed start-up probe. It should check the device again and show the usual alert with Retry. When the device answers again, the user should return to the page that failed, not the start page.

Today the only place the app checks whether the device is reachable is Get_Response. OnCreate calls it once, and the alert's Retry button calls it again. When the probe reply is "ok", MyWebView.LoadUrl(MyUrl) opens the start page. From then on, navigation goes through ExtendWebViewClient. Both of its OnReceivedError overrides are empty, so a failed page load does nothing at all. If the device is switched off or the phone roams to another network, the next link the user taps ends on the WebView's built-in error page. Nothing in that state says what went wrong, and nothing offers a way back other than the Back key.

The fix is to treat a failed page load as a reason to probe again. I would not show the alert straight from the WebView client. A load failure can have causes other than a missing device, and the probe already decides between "ok" and the alert. Sending the failure through Get_Response keeps one decision point and one alert text. The client gets a single entry point on the activity, OnPageLoadFailed, taking the failing URL. The client already holds the activity in its activity field, so no new wiring is needed. It calls OnPageLoadFailed from both error overrides.

Only failures of the page itself should count. The modern overload receives an IWebResourceRequest, and I check request.IsForMainFrame. Without that check, a missing image or script on an otherwise good page would trigger a probe and possibly an alert. The obsolete overload with ClientError is called only for the main resource on the older API levels that use it. On newer levels the platform's default modern overload forwards main-frame errors to it. Because the modern overload is overridden here and does not call base, the obsolete one should not fire a second time for the same failure there.

I also limit the reaction to pages that belong to the device. ShouldOverrideUrlLoading keeps every link inside the WebView, including links that leave the device. While the phone sits on the device's WiFi, such external pages will often fail. Probing in that case would tell the user nothing useful, and it could even pull them back to the device. OnPageLoadFailed therefore ignores any URL that does not start with MyUrl, compared case-insensitively because hosts are case-insensitive, and those failures keep today's behaviour. The existing comment on MyUrl already requires a trailing slash, so a prefix check on it is a sound test for device pages.

Returning the user to where they were needs a place to keep the failed URL. A PendingUrl field holds it. On a successful probe, Get_Response loads PendingUrl if it is set and MyUrl otherwise, then clears it. The start-up path is unchanged: PendingUrl is null at first, so the first probe still loads MyUrl exactly as now.

There is a loop to avoid. The device could answer "test" with "ok" while the page itself keeps failing. The old flow would then go load, fail, probe ok, reload, fail, with no end and no feedback. To stop this I remember the URL that was reloaded automatically after a probe in a RetriedUrl field. If that same URL fails again, OnPageLoadFailed skips the probe and shows the alert directly, keeping the URL as pending. Retry then probes, reloads and, if the load fails again, comes back to the alert. Every further attempt is therefore started by the user. A side effect is that RetriedUrl stays set after a good load. If that same page fails much later, the alert appears at once instead of after a probe. Since Retry probes anyway, I accept that.

Two more guards are needed because failures can now arrive in bursts. A failing navigation may report an error while a probe is still waiting out its 10 second timeout. Get_Response therefore gets a ProbeRunning flag. A second call while one is in flight returns at once, because the running probe will show the alert or load the page by itself. The flag is cleared in a finally block so that the timeout, network-error and wrong-reply paths all release it. Get_Response is only ever started on the UI thread: from OnCreate, from the alert button, and from OnPageLoadFailed, which wraps its work in RunOnUiThread since WebViewClient callbacks need not come on the thread the activity expects. The code after the await already touches MyWebView directly, so it probably resumes on the UI thread as well. The flag is therefore read and written from one thread.

The second guard is on ShowAlert. Until now it built a new dialog on every call. With error callbacks feeding it, it could stack several identical dialogs. I keep the last dialog in a ConnectionAlert field and return early while it is still showing. The Retry handler is unchanged. Pressing the button dismisses the dialog right after Get_Response starts, before the probe can finish, so IsShowing is false by the time a new alert may be needed.

I considered reporting HTTP error statuses through OnReceivedHttpError as well. A 404 from the device means the device is reachable, though, and probing would only answer "ok" and reload the same 404. Load failures are the case the alert's message is about, so I leave status codes alone.

Here is an example under the present code. The device is at the default http://192.168.0.2/, the start page has loaded, and the user taps a link to http://192.168.0.2/status just after the device loses power. The load fails, OnReceivedError does nothing, and the WebView shows its error page indefinitely. Under the new code the main-frame failure reaches OnPageLoadFailed with "http://192.168.0.2/status". That URL starts with MyUrl and differs from RetriedUrl, which is null, so PendingUrl becomes that URL and a probe starts. The probe of http://192.168.0.2/test fails or times out and the alert appears. After the device returns, Retry gets "ok", sets RetriedUrl to the status URL, clears PendingUrl and loads http://192.168.0.2/status rather than the start page.

In a second example, the user follows a link to an external https page, which fails because the phone has no internet on the device's network. The URL does not start with MyUrl, so OnPageLoadFailed returns at once. No probe runs, no alert appears, and the WebView error page shows just as today.

The file's header comment describes the probe as loading the base URL. That is no longer the whole story, so I extend it to mention failed device pages and the return to them. The other comments stay true.

A test should pin down several things. A main-frame failure of a device URL starts exactly one probe, even when reported twice in quick succession. A subresource failure and a non-device URL start none. A successful probe after a failure loads the failed URL, and one without a prior failure still loads MyUrl. A repeat failure of the automatically reloaded URL shows the alert without probing. At most one alert is showing at any time.

@@ -3,7 +3,8 @@
  * up the view and starts Get_Response, which fetches the base URL plus "test". It loads the base
  * URL when the reply is "ok"; any other reply, error or timeout shows an alert whose Retry button
  * probes again. ExtendWebViewClient keeps followed links inside the same WebView, and the Back key
- * walks its history.
+ * walks its history. When a device page later fails to load, the device is probed again the same
+ * way, and a successful probe reopens that page instead of the base URL.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,19 @@
         /// </summary>
         string MyUrl = System.Environment.GetEnvironmentVariable("DEVICE_URL") ?? "http://192.168.0.2/";
         WebView MyWebView;
+        Android.App.AlertDialog ConnectionAlert;
+        bool ProbeRunning;
+
+        /// <summary>
+        /// Device page whose load failed; the next successful probe opens it instead of MyUrl.
+        /// </summary>
+        string PendingUrl;
+
+        /// <summary>
+        /// Page reloaded automatically after a successful probe. If it fails again the alert is
+        /// shown at once, so a device that answers "test" but not the page cannot cause a loop.
+        /// </summary>
+        string RetriedUrl;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,6 +82,11 @@
             try
             {
 
+                // Several failures in a row must not stack identical dialogs.
+                if (ConnectionAlert != null && ConnectionAlert.IsShowing)
+                {
+                    return;
+                }
                 var AlertDialog = new Android.App.AlertDialog.Builder(this).Create();
                 AlertDialog.SetTitle("Error");
                 AlertDialog.SetMessage("You are not connected to the disinfection device. Please open the WiFi menu and connect to the disinfection device that begins with the 'WLAN-ELVENIX-'");
@@ -76,6 +95,7 @@
                     Get_Response();
 
                 });
+                ConnectionAlert = AlertDialog;
                 AlertDialog.Show();
             }
             catch (Exception ex)
@@ -85,6 +105,12 @@
 
         public async Task Get_Response()
         {
+            // A probe already in flight will load the page or show the alert by itself.
+            if (ProbeRunning)
+            {
+                return;
+            }
+            ProbeRunning = true;
             try
             {
                 using HttpClient client = new HttpClient();
@@ -96,7 +122,11 @@
                 // does not.
                 if (_Response.ToLower().Trim() == "ok")
                 {
-                    MyWebView.LoadUrl(MyUrl);
+                    // Reopen the device page that failed, if any, instead of the start page.
+                    string target = PendingUrl ?? MyUrl;
+                    RetriedUrl = PendingUrl;
+                    PendingUrl = null;
+                    MyWebView.LoadUrl(target);
                 }
                 else
                 {
@@ -117,7 +147,36 @@
                     ShowAlert();
                 });
             }
-
+            finally
+            {
+                ProbeRunning = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Called by ExtendWebViewClient when a page itself fails to load. Failures of pages that
+        /// do not belong to the device are ignored; for device pages the device is probed again,
+        /// and once it answers the failed page is opened again.
+        /// </summary>
+        public void OnPageLoadFailed(string failingUrl)
+        {
+            RunOnUiThread(() =>
+            {
+                if (string.IsNullOrEmpty(failingUrl) || !failingUrl.StartsWith(MyUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                PendingUrl = failingUrl;
+                if (string.Equals(failingUrl, RetriedUrl, StringComparison.Ordinal))
+                {
+                    // The automatic reload already failed once; leave the next try to Retry.
+                    RetriedUrl = null;
+                    ShowAlert();
+                    return;
+                }
+                Get_Response();
+            });
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -157,11 +216,16 @@
         [Obsolete]
         public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
         {
-
+            // On the API levels that use this overload it reports only the page itself.
+            activity.OnPageLoadFailed(failingUrl);
         }
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
-
+            // Failed images, scripts and frames are ignored; only the page itself counts.
+            if (request.IsForMainFrame)
+            {
+                activity.OnPageLoadFailed(request.Url.ToString());
+            }
         }
 
     }
